Several tests that depend on the diagnosis date do not pin down the date limits they describe. The in-situ Paget row meant to show that 2021 records are left alone also changes the histology, so it would pass even if the date check were missing. The version-item test is named for 2018 to 2020 but only tries 2020. No test hits the last day of 2020, and the pre-2018 test checks only one of the six version items. The cases should catch a converter that moves or drops a date limit.

Four rule groups in these tests depend on the diagnosis year in 390. The Paget rule sets 995 only before 2021. The 3927 discriminator rule stops at 2021. The version items 2117 to 2159 are filled only for 2018 to 2020. Records from before 2018 skip the staging rules. The existing rows describe these limits in their doc comments, but they do not enforce them.

The clearest weakness is the third Paget row. It uses histology 8540, behavior 2 and 390=20210101, and expects 995=XX. The doc comment says 995 becomes 48.1 only for histology 8543, so histology 8540 keeps XX whatever the date is. Suppose the converter ignored the date and set 48.1 for every 8543 with behavior 2. The first row would still give 48.1, the second row XX because of behavior 3, and the third row XX because of histology 8540. All three would pass. The row never isolates the date. If it uses 8543 instead, 8543, behavior 2 and 390=20210101 must give XX. That only holds if the date check works, because the first row, with the same histology and behavior, gives 48.1.

VersionItemsAreSetFor2018To2020 has the same gap at a larger scale. Its rows are 390=20200101, which gets the TNM9_Stage constants and the fixed texts, and 390=20210101, where everything is blank. Nothing tries the lower bound or the last day of the range. A converter that filled the items only for 2020, or also for 2017, would pass. I want rows for 20180101, 20191231 and 20201231 that expect the filled values, and a 20171231 row that expects all six blank. Then the first and last day inside the range and the day on each side of it are all covered. I am adding rows to the existing theory rather than writing a new test, because its parameter layout already gives one column per item. The doc comment has to change so it speaks of 2018 through 2020 and of 2017 as well as 2021.

The schema discriminator theory has one row with 2021 that keeps 3927=1, and the default 2019 date gives 8. Nothing shows that 2020 still converts right up to the limit. Nothing shows that "from 1 to 8" leaves other values alone. I am adding 390=20201231 with site C473, which expects 8, and 3927=2 with site C473, which expects 2. The comment gets a short clause for each, so it keeps describing what the rows check.

RecordsDiagnosedBefore2018KeepTheirStagingItems checks 2117 but not 2118, 2156, 2157, 2158 or 2159. The item list passed to AssertConverts only checks what it names, so a 2017 record that wrongly got the fixed texts in 2118 would slip through. I am listing all six as blank and saying so in the comment. The new 20171231 row in the version theory covers the same limit from the other side, with a date right at the edge and no other items.

Some edge cases need care. AssertConverts also checks that no manual review item appears when no titles are given. Every new row must therefore be one that gives no review item. The 8543 in-situ row with the default date already gives none, and the 2021 variant should give none either, since the staging rules stop there. For the version rows, only 390 is set, with no schema or site, so no staging rule should fire. The 2017 row already runs through AssertConverts with no title in the existing pre-2018 test. I am keeping all existing rows and expected values. Only the Paget 2021 row changes its input histology, which makes that row stricter.

For a concrete check, take "400=C504 522=8543 523=2 995=XX 390=20210101". Under the present rows this input is not tested at all. The nearby 8540 row passes whether or not the date limit exists. With the new row, a converter that sets 48.1 regardless of date fails, because the expected value is 995=XX. Now take "390=20180101". Today no row covers it. With the new row, a converter that starts filling version items at 2019 fails, because 2117 has to equal TNM9_Stage.SEER_VERSION and 2118 has to be "1.99".

This gives four places in the file: the schema discriminator theory, the Paget theory, the version theory and the pre-2018 fact. Each has its doc comment brought in line with the rows it holds. No helper, signature or other test changes.

@@ -43,12 +43,15 @@
         }
 
         /// <summary>
-        /// 3927 changes from 1 to 8 only for schema 00421 with site C473. A 390 given in the items
-        /// overrides the default 2019 date, and with 2021 the value is kept.
+        /// 3927 changes from 1 to 8 only for schema 00421 with site C473; other values of 3927 stay.
+        /// A 390 given in the items overrides the default 2019 date: the last day of 2020 still
+        /// converts, and with 2021 the value is kept.
         /// </summary>
         [Theory]
         [InlineData("3800=00421 400=C473 3927=1", "3927=8")]
         [InlineData("3800=00421 400=C490 3927=1", "3927=1")]
+        [InlineData("3800=00421 400=C473 3927=2", "3927=2")]
+        [InlineData("3800=00421 400=C473 3927=1 390=20201231", "3927=8")]
         [InlineData("3800=00421 400=C473 3927=1 390=20210101", "3927=1")]
         public void SchemaDiscriminator2_SoftTissueAbdomenAndThoracic(string sItems18, string sItems21)
         {
@@ -114,12 +117,14 @@
         }
 
         /// <summary>
-        /// 995 becomes 48.1 only for histology 8543 with behavior 2 before 2021.
+        /// 995 becomes 48.1 only for histology 8543 with behavior 2 before 2021. The dated rows keep
+        /// histology 8543 and behavior 2, so only the date differs from the first row.
         /// </summary>
         [Theory]
         [InlineData("400=C504 522=8543 523=2 995=XX", "995=48.1")]
         [InlineData("400=C504 522=8543 523=3 995=XX", "995=XX")]
-        [InlineData("400=C504 522=8540 523=2 995=XX 390=20210101", "995=XX")]
+        [InlineData("400=C504 522=8543 523=2 995=XX 390=20201231", "995=48.1")]
+        [InlineData("400=C504 522=8543 523=2 995=XX 390=20210101", "995=XX")]
         public void PagetDiseaseOfTheBreastInSitu(string sItems18, string sItems21)
         {
             AssertConverts(sItems18, sItems21);
@@ -137,11 +142,16 @@
         }
 
         /// <summary>
-        /// For a 2020 diagnosis, 2117, 2156 and 2158 get the TNM9_Stage version constants and the
-        /// others get fixed texts. For a 2021 diagnosis all six stay blank.
+        /// For a diagnosis from 2018 through 2020, 2117, 2156 and 2158 get the TNM9_Stage version
+        /// constants and the others get fixed texts. For a 2017 or 2021 diagnosis all six stay
+        /// blank. The rows cover the first and last day of the range and the day on each side.
         /// </summary>
         [Theory]
+        [InlineData("390=20171231", "", "", "", "", "", "")]
+        [InlineData("390=20180101", TNM9_Stage.SEER_VERSION, "1.99", TNM9_Stage.AJCC_VERSION, "08.XX.XX", TNM9_Stage.TNM_VERSION, "08.XX.XX.XXXX")]
+        [InlineData("390=20191231", TNM9_Stage.SEER_VERSION, "1.99", TNM9_Stage.AJCC_VERSION, "08.XX.XX", TNM9_Stage.TNM_VERSION, "08.XX.XX.XXXX")]
         [InlineData("390=20200101", TNM9_Stage.SEER_VERSION, "1.99", TNM9_Stage.AJCC_VERSION, "08.XX.XX", TNM9_Stage.TNM_VERSION, "08.XX.XX.XXXX")]
+        [InlineData("390=20201231", TNM9_Stage.SEER_VERSION, "1.99", TNM9_Stage.AJCC_VERSION, "08.XX.XX", TNM9_Stage.TNM_VERSION, "08.XX.XX.XXXX")]
         [InlineData("390=20210101", "", "", "", "", "", "")]
         public void VersionItemsAreSetFor2018To2020(string sItems18, string s2117, string s2118, string s2156, string s2157, string s2158, string s2159)
         {
@@ -161,13 +171,14 @@
         }
 
         /// <summary>
-        /// With the same items as the 00112 row above, a 2017 diagnosis keeps site C019 and gets no
-        /// manual review item.
+        /// With the same items as the 00112 row above, a 2017 diagnosis keeps site C019, gets no
+        /// manual review item and gets none of the six version items.
         /// </summary>
         [Fact]
         public void RecordsDiagnosedBefore2018KeepTheirStagingItems()
         {
-            AssertConverts("390=20170601 3800=00112 772=800 400=C019 1060=08", "400=C019 772=800 1060=08 2117=");
+            AssertConverts("390=20170601 3800=00112 772=800 400=C019 1060=08",
+                "400=C019 772=800 1060=08 2117= 2118= 2156= 2157= 2158= 2159=");
         }
     }
 }
